When several storage options change together, every model event raises its own change notification from Storage immediately. Subscribers therefore refresh repeatedly, see combinations of options that are only half applied, and hear about the same property again if it changes twice.

Code inside the wrapper assembly should be able to treat a run of option changes as one update. During it, the option notifications wait. When it ends, each affected property is announced once, in the order the changes first arrived. Updates may be nested, with only the outermost end announcing anything. Outside an update, notifications must behave exactly as they do today.

The event handler in Storage translates names. A property event from the model carries a name such as "ProductModelLibrary", and the handler answers with OnPropertyChanged for the matching name on this class, here ComponentLibrary. Five independent comparisons do this, and each one that matches raises its notification on the spot. Nothing in that block remembers what has already been raised, and nothing lets a caller say that more changes are on the way.

That is the cause of the problem. The handler sees one event at a time and has no notion of a group. Someone who switches both duplicate-name options, for instance, makes subscribers react after the first, when the second still has its old value. For a settings screen that is only a wasted refresh, but for code that reads both options together it is a state nobody intended.

Take three events arriving in this order: "CanCreateClassificationItemDuplicate", "CanCreatePropertyDefinitionDuplicate", then "CanCreateClassificationItemDuplicate" again. The present lines raise AllowDuplicateNames, AllowPropertyDefinitionDuplicateNames and AllowDuplicateNames, three notifications, each at the moment its event is processed. Inside an options update, the new lines raise nothing while the events come in, and at the end raise AllowDuplicateNames followed by AllowPropertyDefinitionDuplicateNames. Outside an update the same three events still give the same three notifications.

I want the group to be something the caller opens and closes, so BeginOptionsUpdate returns an IDisposable. A using statement then closes the update even if a setter throws halfway, which matters because an update left open would keep notifications back indefinitely. A pair of plain begin and end calls would leave that burden on every caller. A timer that merges nearby events would need no caller at all, but it would delay notifications for everybody, and that breaks the requirement that behaviour outside an update stays put.

The state needed is small: a counter of open updates and a list of the property names being held. The counter gives nesting almost for free. A helper that groups its own changes can be called from a larger operation that does the same, and the inner end only lowers the count. A boolean would go wrong here, because the inner end would release everything while the outer operation is still working.

For the held names I use a List of strings with a Contains check instead of a HashSet. The mapping can produce only five different names, so the linear search costs nothing worth measuring, and the list keeps the order of first arrival. That order is part of what I promise subscribers, and a set does not guarantee it.

I considered going further and comparing option values at the start and the end, so that an option switched and then switched back would stay silent. I decided against it. An event for a change made just before the update opened could be delivered while it is open, and then both readings would show the new value and a notification that subscribers need would vanish. Announcing a property that ended where it started is harmless; missing a real change is not.

The five comparisons move into a method that takes the model option name and returns the property name, or null for a name it does not know. The handler then has a single point at which it either raises or holds, instead of repeating that choice in five branches. The comparisons today use string.Equals, which is ordinal, and a switch on strings is ordinal too, so "productmodellibrary" in lower case matches nothing before or after. The names are mutually exclusive, so returning at the first match loses nothing that five separate tests would have found. The existing guard against an empty name stays where it is.

Ending the outermost update needs some care with reentrancy. A subscriber may respond to a notification by opening an update of its own. If I walked the live list while raising, a nested update could alter it under the loop. So I copy the names into an array, clear the list, and only then call OnPropertyChanged. By that point the counter is already zero, so an option event caused by a subscriber is either raised at once or held by the subscriber's own update.

Disposing the handle twice must not count twice. With two nested updates, a doubled Dispose on the inner one would take the counter from two to zero and end the outer update early. The handle therefore drops its reference to the Storage on the first Dispose and does nothing on any later one. The counter also cannot go below zero that way, since each handle lowers it at most once.

Some limits I accept. If a subscriber throws while held notifications are being raised, the remaining ones in that round are not delivered; the list is already empty, so nothing stale leaks into a later update. The counter and the list have no lock, on the assumption that option events are probably processed on the thread that makes the changes. That still has to be checked. If events are delivered later than the setter call, some may arrive after the update has ended, and they are then raised immediately, just as now.

The scope of the holding also deserves a precise statement. Only notifications that come out of the option mapping wait. Whatever the base handler raises is left alone, because I have no reason to change how other properties are announced. FullMdmFactory obtains Storage through Ensure with the wrapped storage as its first argument, so one instance is probably shared by everyone who works with that storage. An open update would then hold option notifications for all of its subscribers, which is a good reason to keep such updates short.

BeginOptionsUpdate is internal. The need lies with code in this assembly that holds the concrete Storage, and offering it through the IStorage interface would be a separate decision that also affects other files. The constructor's parameters do not change, so the factory's construction call keeps compiling. The comment at the top of the file and the summary on the handler both describe when notifications are raised, so they have to mention the waiting as well, and the sentences about name matching belong with the mapping method.

Tests should pin the behaviour on both sides of the boundary. Without an update, each of the five model names raises its property once per event, and an unknown name raises nothing. Within an update, the three-event example raises nothing before Dispose and two notifications after it, in the stated order. With two nested updates, disposing the inner handle twice raises nothing, and the outer Dispose releases everything. An update with no option events stays silent. One further case should have a subscriber open and close an update from inside its handler, to confirm that the remaining names are still raised exactly once.

@@ -5,9 +5,12 @@
  * object. Two of those setters hand the change to the storage event logger instead of assigning it
  * here. The constructor subscribes to the wrapped storage so that its property events reach
  * OnEventProcessingOverride, which maps option names to this class's property names and raises
- * change notifications. The data patch collection member is built on first access and then reused.
+ * change notifications. While an options update is open those notifications are held, and each
+ * affected property is announced once when the outermost update ends. The data patch collection
+ * member is built on first access and then reused.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
@@ -33,6 +36,18 @@
         /// read.
         /// </summary>
         private ICollectionWrappingMember<IDataPatch> _allDataPatchesMember;
+
+        /// <summary>
+        /// Names of the option properties whose notifications wait for the end of the current
+        /// options update, in the order their first events arrived. Each name is held once.
+        /// </summary>
+        private readonly List<string> _heldOptionNotifications = new List<string>();
+
+        /// <summary>
+        /// Number of options updates that are open. At zero, option notifications are raised at
+        /// once.
+        /// </summary>
+        private int _openOptionsUpdates;
         
         #region Constructors
 
@@ -198,6 +213,38 @@
             return Registry.AsyncOperationRegistry.CreateRecalculateAllRightsAsyncOperation();
         }
 
+        /// <summary>
+        /// Starts an options update that lasts until the returned object is disposed. The option
+        /// setters work as they do outside an update; only the notifications that
+        /// OnEventProcessingOverride raises for options are held. Updates can be nested, and only
+        /// the end of the outermost one raises what was held.
+        /// </summary>
+        internal IDisposable BeginOptionsUpdate()
+        {
+            _openOptionsUpdates++;
+            return new OptionsUpdate(this);
+        }
+
+        /// <summary>
+        /// Called once for each options update, when it is disposed. The end of the outermost
+        /// update raises one notification for each held property.
+        /// </summary>
+        private void EndOptionsUpdate()
+        {
+            _openOptionsUpdates--;
+            if (_openOptionsUpdates > 0)
+                return;
+
+            // The list is emptied before anything is raised, so a subscriber that starts its own
+            // options update from a notification does not disturb this loop.
+            var propertyNames = _heldOptionNotifications.ToArray();
+            _heldOptionNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
         
         
@@ -247,11 +294,33 @@
         
         #region Implementation        
         /// <summary>
-        /// The base handler runs first. Events that are not PropertyEvents, or that have an empty
-        /// name, give no notification. Names are compared case-sensitively, and each model option
-        /// name maps to this class's name. For example, "ProductModelLibrary" raises a
-        /// ComponentLibrary notification and "CanCreateClassificationItemDuplicate" raises an
-        /// AllowDuplicateNames notification.
+        /// Maps the name of a model option to the name of the property that exposes it here, or
+        /// returns null for any other name. Names are compared case-sensitively. For example,
+        /// "ProductModelLibrary" gives ComponentLibrary.
+        /// </summary>
+        private static string GetOptionPropertyName(string modelOptionName)
+        {
+            switch (modelOptionName)
+            {
+                case "ProductModelLibrary":
+                    return nameof(ComponentLibrary);
+                case "ElementFactoryConnectionSettings":
+                    return nameof(ElementFactoryConnectionSettings);
+                case "CanCreateClassificationItemDuplicate":
+                    return nameof(AllowDuplicateNames);
+                case "CanCreatePropertyDefinitionDuplicate":
+                    return nameof(AllowPropertyDefinitionDuplicateNames);
+                case "DoRecalculateDoubleAfterMeasureUnitChanged":
+                    return nameof(RecalculateDoubleAfterMeasureUnitChanged);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The base handler runs first. Events that are not PropertyEvents, or whose name is empty
+        /// or not a known model option, give no notification here. For a known option the
+        /// notification is raised at once, or held while an options update is open.
         /// </summary>
         protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
         {
@@ -261,16 +330,14 @@
             
             if (!string.IsNullOrEmpty(propertyName))
             {                
-                if (propertyName.Equals("ProductModelLibrary"))
-                    OnPropertyChanged(nameof(ComponentLibrary));
-                if (propertyName.Equals("ElementFactoryConnectionSettings"))
-                    OnPropertyChanged(nameof(ElementFactoryConnectionSettings));
-                if (propertyName.Equals("CanCreateClassificationItemDuplicate"))
-                    OnPropertyChanged(nameof(AllowDuplicateNames));
-                if (propertyName.Equals("CanCreatePropertyDefinitionDuplicate"))
-                    OnPropertyChanged(nameof(AllowPropertyDefinitionDuplicateNames));
-                if (propertyName.Equals("DoRecalculateDoubleAfterMeasureUnitChanged"))
-                    OnPropertyChanged(nameof(RecalculateDoubleAfterMeasureUnitChanged));
+                var optionPropertyName = GetOptionPropertyName(propertyName);
+                if (optionPropertyName == null)
+                    return;
+
+                if (_openOptionsUpdates == 0)
+                    OnPropertyChanged(optionPropertyName);
+                else if (!_heldOptionNotifications.Contains(optionPropertyName))
+                    _heldOptionNotifications.Add(optionPropertyName);
             }            
         }        
      
@@ -289,5 +356,36 @@
             WrapperStorage?.SignAllDerived();
         }
         #endregion
+
+        #region Options update
+
+        /// <summary>
+        /// Handle for one open options update. Disposing it closes that update.
+        /// </summary>
+        private sealed class OptionsUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once this update has been closed.
+            /// </summary>
+            private Storage _storage;
+
+            public OptionsUpdate(Storage storage)
+            {
+                _storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer update that is still open.
+                var storage = _storage;
+                if (storage is null)
+                    return;
+
+                _storage = null;
+                storage.EndOptionsUpdate();
+            }
+        }
+
+        #endregion
     }
 }
